While hit caching is on, a car's road height lookups still cast a ray for nearly every query once more than one point is asked for in turn, such as one per wheel. A car standing still pays this every frame, and each ray also looks the road layers up by name again. A car at rest over a handful of points should need no new rays, with the same ten centimetre tolerance as now. Flat roads should just report their current height. Layer names need re-reading only when the list is replaced or changed in the inspector, not when a script overwrites an entry in place.

The per-car road collision keeps exactly one remembered hit: lastAt, lastHeight, lastNormal and hasLast. With caching on, GetHeight reuses it when the asked point lies less than 0.1 m away on the ground, because the squared x/z distance is compared with 0.01. Otherwise it asks the owner and overwrites the memory. That works for a caller that always asks about one point, but not for one that asks about several well separated points in turn.

A car is hardly that caller. CarXLayer asks the road for a height at an origin, and that is probably done once per wheel, so a single instance receives several well separated points in rotation. Each of them evicts the one before. By the time the first wheel comes round again, lastAt holds the last wheel, and the comparison fails although nothing has moved. The cache is switched on and practically never hits.

Take a car at rest with wheels at (0, 0), (1.6, 0), (0, 2.5) and (1.6, 2.5) in x and z. Under the present lines the first query casts and remembers (0, 0). The second is 1.6 m away, a squared distance of 2.56, so it casts and remembers (1.6, 0). The third and fourth do the same. On the next round (0, 0) is compared with (1.6, 2.5), giving 8.81, and casts again. That is four rays per round for as long as the car stands there.

With the new lines the first round still casts four times, but each answer lands in its own slot. In the second round every point finds its slot at distance zero, so no ray is cast and the remembered height and normal come back. The saving applies to a car on the start line or one that is stopped, which is where the cache is meant to help.

There is a second cost on every ray that does happen. The Physics.Raycast call takes its layer mask from Mask(), which walks roadLayers and calls LayerMask.NameToLayer for each name. The list is configuration and hardly changes during a race, so the string lookup repeats the same answer. A fast car leaves its remembered spots behind every frame, and this is the part of its cost that I can still remove.

For the hits I choose a small fixed array of eight structs inside the per-car object. Four slots would cover the wheels, but any other query through the same instance would then push a wheel out, and round-robin replacement with five points over four slots misses every time. Eight leaves room for that and is still trivial to scan. The array is allocated once with the instance, so queries produce no garbage.

The alternative that keeps the present code closest is one cache object per wheel, which Instance() would even allow. That moves the burden to the callers: each would have to hold several instances and switch caching on all of them. A dictionary keyed by rounded coordinates is another candidate, but cell borders would change the tolerance, and it would grow along the track unless something trimmed it. Fixed slots keep the interface as it is.

The lookup takes the nearest remembered spot, not the first that qualifies. This matters when a car creeps and its spots overlap. A single point at x = 0 casts, at 0.06 it reuses that hit because 0.0036 is below 0.01, and at 0.12 it casts again because 0.0144 is not. Both versions agree so far. If it then rolls back to 0.05, the present lines reuse the hit from 0.12, with 0.0049, while the new ones prefer the hit from 0, with 0.0025. The answer comes from closer by, so the error does not grow.

The tolerance stays strict at 0.01 because the search begins with that value as its best distance and accepts only something smaller. What does change is which hits are eligible. A rear wheel passing within 0.1 m of a place where a front wheel asked shortly before can now take that answer. For a road that stands still this is the same approximation the cache already makes. A surface that moves under the car could be remembered longer than today, until eight newer casts have replaced it or caching is set again.

When caching is off the present code still stores each answer, yet SetCollisionCacheState clears hasLast whenever the state is set, so that stored hit never serves anyone. I therefore go straight to the owner in that case. SetCollisionCacheState resets both the count and the next slot, so any call to it, including one that repeats the current state, forgets everything just as it does now. CarDragRace passes its value straight through, and that keeps working.

A flat road gets the same direct route. The owner returns its height at once when flat is set, which is cheaper than scanning slots, so searching there would make the simplest case slower. There is one small visible effect: if someone alters height while a car stands on a flat road with caching on, the new value is reported immediately instead of after the car has moved. That also brings GetHeight in line with FixedHeight, which goes to the owner every time.

For the mask I remember the array it was built from and compare references before casting. A script that assigns a new roadLayers array gets a fresh mask at the next ray. The inspector may alter the list in place, so OnValidate drops the remembered array. A script that writes a single element of the same array is not noticed. Comparing every name on every ray would catch it, but would bring back part of the work I want to avoid, and I consider replacing the array a fair requirement. Resolving in Awake would be simpler but would miss a list assigned after the component is created.

Two comments describe a single last hit, one on the interface method and one on the class, and both become wrong, so they have to speak of several hits. I also want the interface comment to say that setting the state forgets what is kept, since callers can rely on it. The signatures of GetHeight, FixedHeight, Instance and SetCollisionCacheState do not change, so the calls in CarXLayer, CarDragRace and RearrangeController compile as before.

A test should use a non-flat road with a collider and one instance with caching on. It asks for four wheel points, lowers the collider, and asks again: the old heights must come back for all four, which proves that no ray was cast. Setting the cache state again must then yield the new heights. Further cases worth pinning down are a point exactly 0.1 m along one axis from the origin's spot, a ninth distinct point displacing only the oldest one, caching off always following the collider, and a newly assigned layer list taking effect at the next cast.

@@ -136,13 +136,16 @@
     bool FixedHeight(out float height);
     /// <summary>The collision one car uses (its own cache).</summary>
     IRoadCollision Instance();
-    /// <summary>Lets the last hit be reused while the car stays over the same spot.</summary>
+    /// <summary>
+    /// Lets the last hits be reused while the points asked for (one per wheel, say) stay over the same spots.
+    /// Setting the state, even to what it was, forgets the hits kept so far.
+    /// </summary>
     void SetCollisionCacheState(bool state);
 }
 
 /// <summary>
 /// The road collision of a scene: rays cast down onto the road layers (or a fixed height when flat). Each car
-/// gets its own instance, which may keep its last hit while caching is on.
+/// gets its own instance, which may keep its last few hits, each for its own spot, while caching is on.
 /// </summary>
 public class RoadCollision : MonoBehaviour, IRoadCollision
 {
@@ -151,33 +154,80 @@
     public string[] roadLayers = { "RoadCollision" };
     public float castFrom = 10f;
 
+    /// <summary>The mask of the road layers, and the list it was made from (null when it has to be made again).</summary>
+    int roadMask;
+    string[] maskLayers;
+
     class PerCar : IRoadCollision
     {
+        /// <summary>A point the road was asked for, and the answer.</summary>
+        struct Spot
+        {
+            public float x, z;
+            public float height;
+            public Vector3 normal;
+        }
+
+        /// <summary>Spots kept at once: one per wheel and some to spare for other points.</summary>
+        const int MaxSpots = 8;
+        /// <summary>Square of the ground distance below which a point counts as over a kept spot.</summary>
+        const float SameSpotSqr = 0.01f;
+
         readonly RoadCollision owner;
+        readonly Spot[] spots = new Spot[MaxSpots];
         bool cache;
-        Vector3 lastAt, lastNormal = Vector3.up;
-        float lastHeight;
-        bool hasLast;
+        int kept, next;
 
         public PerCar(RoadCollision owner) { this.owner = owner; }
 
         public float GetHeight(Vector3 position, out Vector3 normal)
         {
-            if (cache && hasLast && (new Vector3(position.x - lastAt.x, 0f, position.z - lastAt.z)).sqrMagnitude < 0.01f)
+            // a flat road answers faster than the spots can be searched
+            if (!cache || owner.flat)
+                return owner.GetHeight(position, out normal);
+
+            int spot = NearestSpot(position);
+            if (spot < 0)
+                spot = CastSpot(position);
+            normal = spots[spot].normal;
+            return spots[spot].height;
+        }
+
+        /// <summary>The kept spot nearest the point, or -1 when the point is over none of them.</summary>
+        int NearestSpot(Vector3 position)
+        {
+            int nearest = -1;
+            float nearestSqr = SameSpotSqr;
+            for (int i = 0; i < kept; i++)
             {
-                normal = lastNormal;
-                return lastHeight;
+                float dx = position.x - spots[i].x;
+                float dz = position.z - spots[i].z;
+                float sqr = dx * dx + dz * dz;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearest = i;
+                }
             }
-            lastHeight = owner.GetHeight(position, out lastNormal);
-            lastAt = position;
-            hasLast = true;
-            normal = lastNormal;
-            return lastHeight;
+            return nearest;
+        }
+
+        /// <summary>Asks the road at the point and keeps the answer, over the oldest spot when all are taken.</summary>
+        int CastSpot(Vector3 position)
+        {
+            int spot = next;
+            spots[spot].height = owner.GetHeight(position, out spots[spot].normal);
+            spots[spot].x = position.x;
+            spots[spot].z = position.z;
+            next = (next + 1) % MaxSpots;
+            if (kept < MaxSpots)
+                kept++;
+            return spot;
         }
 
         public bool FixedHeight(out float h) { return owner.FixedHeight(out h); }
         public IRoadCollision Instance() { return owner.Instance(); }
-        public void SetCollisionCacheState(bool state) { cache = state; hasLast = false; }
+        public void SetCollisionCacheState(bool state) { cache = state; kept = 0; next = 0; }
     }
 
     void Awake()
@@ -196,7 +246,12 @@
         if (flat)
             return height;
         RaycastHit hit;
-        if (Physics.Raycast(position + Vector3.up * castFrom, Vector3.down, out hit, castFrom * 2f, Mask()))
+        if (maskLayers == null || maskLayers != roadLayers)
+        {
+            roadMask = Mask(roadLayers);
+            maskLayers = roadLayers;
+        }
+        if (Physics.Raycast(position + Vector3.up * castFrom, Vector3.down, out hit, castFrom * 2f, roadMask))
         {
             normal = hit.normal;
             return hit.point.y;
@@ -204,10 +259,17 @@
         return height;
     }
 
-    int Mask()
+    /// <summary>The inspector may change the layer list in place, so the mask is made again after it.</summary>
+    void OnValidate()
+    {
+        maskLayers = null;
+    }
+
+    /// <summary>Looks the layers up by name; too slow to do for every ray.</summary>
+    static int Mask(string[] layers)
     {
         int mask = 0;
-        foreach (var l in roadLayers)
+        foreach (var l in layers)
         {
             int i = LayerMask.NameToLayer(l);
             if (i >= 0)
